When a plate component solves a long list, it raises the small finite element warning again for every plate below the limit, always with identical wording. The default sizes already fall below that limit, so large definitions do this work for every item on each recompute. The warning should appear only once per solve, with its text, its limit and the resulting plates unchanged.

The solve method runs once per item, and after the two size errors it compares avFE with 10 * thickness. Whenever the element size is smaller, it calls AddRuntimeMessage with a fixed string. Nothing remembers that the same message has already gone out, so the number of calls grows with the number of plates. This is not a rare branch either: an element size of 500 with a thickness of 200 lands in it, so a user who leaves ordinary sizes in place pays for it on every item. The message carries no index or value, so the second and later copies tell the user nothing new.

I want the first affected plate in a solve to raise the warning and the rest to pass by cheaply. A private boolean is enough for that. It has to be cleared at the start of each solve, because the component instance lives on between recomputes and the warning must come back if the sizes are still small. BeforeSolveInstance is the Grasshopper hook that runs once ahead of the iterations, so I clear it there. The override calls the base version first, since the layered base class probably prepares its own per-solve state at that point.

Two other routes look tempting. Warning only on the first iteration would be wrong, because the first plate may be fine while the seventh is not. Searching the messages already collected would avoid the field, but it does a lookup for every affected plate, which is the kind of repeated work I am trying to remove. I also leave the two error checks as they are: they reject the item and return null, so they are not on the path of a list that produces plates.

Take three plates, each with thickness 200 and element size 500. Today 500 < 2000 holds each time and AddRuntimeMessage is called three times; afterwards it is called once, and all three items still go on to the polygon and material. With thickness 20 and size 500 the comparison is 500 < 200, so there is no warning before or after. Thickness 200 with size 2000 sits exactly on the limit and also stays silent, because the comparison remains strict. The visible difference is that code counting these warnings sees at most one per solve from this component.

A test should feed several undersized plates and expect one warning with the same text and one plate per item. A second should put a sound plate first and an undersized one later, and still expect the warning. A third should recompute the same component and expect the warning again, then correct the sizes and expect none, which pins down the reset. Existing tests already place this component with a polygon and a steel grade, so they probably offer a convenient starting point. I claim no particular time saving; how much each repeated message costs inside Grasshopper still has to be measured on a large list.

@@ -26,6 +26,20 @@
 	public class PlateComponent : BaseCSLayeredComponent<ConSteel.ModelObjects.Structural.Plate> //this does not require a heavy weight component, but creates an IOwnedObject, so...
 	{
 		public PlateComponent() : base(TeldaVel.Resources.Strings.Struct.Plate.Plate_Name, TeldaVel.Resources.Strings.Struct.Plate.Plate_Nick, TeldaVel.Resources.Strings.Struct.Plate.Plate_ComponentDescription, "Pangolin", "04 | Structural") { }
+
+		// True once the current solve has raised the small-element warning. The text is the same for
+		// every plate, so repeating it for each item of a long list only costs time.
+		private bool smallElementWarned = false;
+
+		/// <summary>
+		/// Runs once ahead of the iterations of a solve, so the small-element warning can be raised
+		/// again by each new solve.
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			smallElementWarned = false;
+		}
 
 		protected override void RegisterInputParamsDerived(GH_InputParamManager pManager, int nextIndex)
 		{
@@ -73,8 +87,13 @@
 			if (thickness <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plate thickness must be > " + 0.0001); return null; }
 			if (avFE <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Finite element edge length must be > " + 0.0001); return null; }
 			// Falling below 10 × thickness is only a warning: thickness 200 with element size 500
-			// warns because 500 < 2000, but the plate is still produced.
-			if (avFE < 10 * thickness) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning: very small finite element size, smaller than 10 * thickness is not recomended."); }
+			// warns because 500 < 2000, but the plate is still produced. Only the first such plate
+			// of a solve raises it.
+			if (!smallElementWarned && avFE < 10 * thickness)
+			{
+				smallElementWarned = true;
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning: very small finite element size, smaller than 10 * thickness is not recomended.");
+			}
 
 			ConSteel.ModelObjects.Geometry.Polygon polygon = polygonRef.Value;
 			ConSteel.ModelObjects.Material.IMaterial material = matRef.Value;
